The automatic sync notifier repeats the same bookkeeping in several places. Both the startup/poll path and the mutation trigger release the gate and restart a pending rerun with identical lines. They also spell out the same "is automatic sync switched on" condition separately. Committing and the delayed retry each set the rerun flag by hand before starting a trigger. Because these copies must stay in step for no work to be lost, a future change to one is easy to miss in another. Each rule should live in one place, with the notifier's behaviour unchanged.

The notifier coordinates three kinds of runs behind a single `SemaphoreSlim` gate: the startup and periodic poll go through `TryAutomaticSyncAsync`, while commits and the one-minute retry go through `TriggerAsync`. Work is never lost because of the `rerun` flag. Every commit and retry sets it to 1 first. Whoever holds the gate, on leaving, checks it and starts another trigger if it is still set. That handoff is the core correctness rule of the class, yet it is written out twice, once in each `finally` block, as `gate.Release()` followed by a `Volatile.Read` of `rerun` and a `Task.Run` of `TriggerAsync("Rerun")`.

The "request a run" half is duplicated too. `Committed` does `Interlocked.Exchange(ref rerun, 1)` and then fires `TriggerAsync(mutation)` on the thread pool. The retry lambda in `ScheduleRetry` does the same exchange and then awaits `TriggerAsync("AutomaticRetry")`. Finally, the settings test `configuration.GoogleSyncEnabled && configuration.AutomaticSync && sync.IsConfigured` appears in both run methods. The poll path additionally requires `IsSyncKeyConfiguredAsync`.

I want one small private helper per rule. `ReleaseGate` releases the semaphore and, if the flag is set, starts a fresh trigger. `StartTrigger` is the single place that fires `TriggerAsync` on the thread pool. `RequestTrigger` sets `rerun` to 1 and then calls `StartTrigger`. `IsAutomaticSyncEnabledAsync` loads the settings and returns the shared condition. I considered passing the loaded configuration into a plain boolean helper instead. But I would have to name the settings type that `settings.LoadAsync()` returns, and I do not want to guess it. Loading inside the helper avoids that and is what both callers do anyway.

Order matters, so I keep it. In `TriggerAsync` the settings are read right after the 500 ms coalescing delay and before the pending state is loaded and saved. The helper is therefore awaited at exactly that spot into a local `enabled`, and the later `if` tests that local. It does not move the settings read after `states.SaveAsync`. In `TryAutomaticSyncAsync` the helper is the left operand of `&&`, so `IsSyncKeyConfiguredAsync(stopping.Token)` is still only consulted when the settings allow automatic sync. `Committed` still increments `committedVersion` and notifies `durable` before the flag is set. That flag is still set synchronously on the caller's thread before the trigger is queued.

The retry changes in form only. Today the retry lambda awaits `TriggerAsync` directly. Afterwards it calls `RequestTrigger`, which queues the trigger as its own thread-pool task. The outer task is discarded in both cases, and `TriggerAsync` catches every exception itself, so nothing observable changes. The flag is still set before the trigger tries the gate, so a busy holder still loops once more. `retryScheduled` is still cleared before that, so a failure during this retry can queue the next one.

Two examples. Suppose the settings have `GoogleSyncEnabled` true but `AutomaticSync` false, and a mutation is committed. Under the current lines, `TriggerAsync` waits 500 ms, saves the state with `Pending = true` and `LastError = null`, and skips `SyncNowAsync` because the condition is false. Under the new lines, `enabled` is false, the same state is saved, and the upload is skipped in the same way. Now suppose a poll run holds the gate while a commit arrives. The commit's trigger fails `WaitAsync(0)` and returns, leaving `rerun` at 1. When the poll run finishes, the current `finally` releases the gate and starts `TriggerAsync("Rerun")`. `ReleaseGate` does the same with the same reason string, which the audit log never sees anyway.

Nothing outside the class changes. The service registration resolves the notifier as `IPersistentChangeNotifier`, and the composition test resolves it by its concrete type. Neither depends on private members, and `Committed`, `ResumePendingAsync`, `CommittedVersion` and `Dispose` keep their signatures. The comments that explain the rerun handoff move next to the helpers where the logic now lives. The comments at the call sites stay short so that they remain true.

A test should pin the handoff. Hold the gate with a slow `SyncNowAsync` from a startup run, commit a mutation during it, and assert that a second sync happens after the first ends. With automatic sync disabled, assert that a commit still saves `Pending = true` and never calls `SyncNowAsync`. For the poll path, assert that `IsSyncKeyConfiguredAsync` is not called when the settings disable automatic sync.

@@ -34,9 +34,8 @@
         // older than the count.
         Interlocked.Increment(ref committedVersion);
         durable.Committed(mutation);
-        Interlocked.Exchange(ref rerun, 1);
         // Fire-and-forget, so a sync failure never surfaces to the caller that saved the change.
-        _ = Task.Run(() => TriggerAsync(mutation));
+        RequestTrigger(mutation);
     }
     // Starts the remote poll once per process and attempts an immediate startup sync.
     public Task ResumePendingAsync()
@@ -70,18 +69,15 @@
         if (!await gate.WaitAsync(0)) return;
         try
         {
-            var configuration = await settings.LoadAsync();
-            if (configuration.GoogleSyncEnabled && configuration.AutomaticSync && sync.IsConfigured &&
-                await sync.IsSyncKeyConfiguredAsync(stopping.Token))
+            if (await IsAutomaticSyncEnabledAsync() && await sync.IsSyncKeyConfiguredAsync(stopping.Token))
                 await sync.SyncNowAsync(stopping.Token);
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
         catch (Exception exception) { log.Write("AutomaticSync", "Deferred", reason + ":" + exception.GetType().Name); }
         finally
         {
-            gate.Release();
             // A commit that found the gate held here left only the rerun flag; it is picked up now.
-            if (Volatile.Read(ref rerun) == 1) _ = Task.Run(() => TriggerAsync("Rerun"));
+            ReleaseGate();
         }
     }
     private async Task TriggerAsync(string mutation)
@@ -96,7 +92,7 @@
                 Interlocked.Exchange(ref rerun, 0);
                 // Coalesce bulk saves.
                 await Task.Delay(500);
-                var configuration = await settings.LoadAsync();
+                var enabled = await IsAutomaticSyncEnabledAsync();
                 // Durably mark the committed mutation even when Google sync is disabled or not
                 // authenticated. A failed best-effort upload must be retried by sync-now or a
                 // later listener startup instead of being silently forgotten.
@@ -104,7 +100,7 @@
                 // Pending is recorded before any upload is attempted. A crash or a disabled sync
                 // still leaves the change marked for a later sync.
                 await states.SaveAsync(pendingState with { Pending = true, LastError = null });
-                if (configuration.GoogleSyncEnabled && configuration.AutomaticSync && sync.IsConfigured)
+                if (enabled)
                 {
                     await sync.SyncNowAsync();
                     var after = await states.LoadAsync();
@@ -117,9 +113,8 @@
         catch (Exception) { log.Write("AutomaticSync", "Deferred", null); }
         finally
         {
-            gate.Release();
             // A commit after the last loop check found the gate still held; it is picked up now.
-            if (Volatile.Read(ref rerun) == 1) _ = Task.Run(() => TriggerAsync("Rerun"));
+            ReleaseGate();
         }
     }
     private void ScheduleRetry()
@@ -132,9 +127,29 @@
             Interlocked.Exchange(ref retryScheduled, 0);
             // Sets rerun so that, if the gate is busy when the retry fires, the current holder
             // still loops once more.
-            Interlocked.Exchange(ref rerun, 1);
-            await TriggerAsync("AutomaticRetry");
+            RequestTrigger("AutomaticRetry");
         });
+    }
+    // Flags the work before starting a trigger, so that a holder of the gate loops again even
+    // when the new trigger finds the gate busy and returns at once.
+    private void RequestTrigger(string reason)
+    {
+        Interlocked.Exchange(ref rerun, 1);
+        StartTrigger(reason);
+    }
+    private void StartTrigger(string reason) => _ = Task.Run(() => TriggerAsync(reason));
+    // Every gate holder ends here. A rerun flag left by a caller that found the gate held is
+    // picked up by a fresh trigger.
+    private void ReleaseGate()
+    {
+        gate.Release();
+        if (Volatile.Read(ref rerun) == 1) StartTrigger("Rerun");
+    }
+    // Settings shared by every automatic run; the startup and poll path also requires the sync key.
+    private async Task<bool> IsAutomaticSyncEnabledAsync()
+    {
+        var configuration = await settings.LoadAsync();
+        return configuration.GoogleSyncEnabled && configuration.AutomaticSync && sync.IsConfigured;
     }
     public void Dispose() => stopping.Cancel();
     private readonly CancellationTokenSource stopping = new();
